Double-clicking the blank area of the profile list, below the last name, applies whichever profile is selected, so a stray click can change the whole workspace. A double-click should apply a profile only when it lands on that profile's row. The Apply button must keep working as it does.

The constructor wires the list's DoubleClick straight to ApplySelected, the same method the Apply button uses. ApplySelected takes whatever Selected returns and stops only when that is null. Nothing on this path asks where the pointer was. The event belongs to the whole list control, so a double-click on the empty space under the last name counts as much as one on a name. The button has no such problem, because pressing it is an explicit request for the current selection.

I want the position check only on the mouse path, so ApplySelected stays as it is and a small handler sits in front of it. Listening to MouseDoubleClick gives me the pointer location in the list's own coordinates. IndexFromPoint is the obvious tool, but for a point under the last row the native list may report the nearest item instead of none. Comparing the location with GetItemRectangle for the selected index avoids that doubt, and it also holds if a blank-area click happens to move the selection to the last row.

Suppose three rows, each 20 pixels high, with the list unscrolled and the first one selected. A double-click at y = 10 applies the first profile today and still does, since its rectangle spans 0 up to 20. A double-click at y = 150 also applies the first profile today; with the check, that point is outside the rectangle and nothing happens.

With no selection the index is -1, which GetItemRectangle would reject with an exception, so the handler returns before asking. The rectangle follows scrolling, so a selected row that is out of view cannot match a click in the visible part. A test should pin down a hit on the selected row, a miss below the last row, an empty list, and Apply still working after a miss. The environment panel builds this control from an application and the settings, and that constructor signature does not change.

@@ -48,7 +48,7 @@
 
             InitializeComponent();
             listProfiles.SelectedIndexChanged += (s, e) => ShowDescription();
-            listProfiles.DoubleClick += (s, e) => ApplySelected();
+            listProfiles.MouseDoubleClick += (s, e) => ApplyDoubleClicked(e);
             buttonApply.Click += (s, e) => ApplySelected();
             buttonNew.Click += (s, e) => AddProfile();
             buttonEdit.Click += (s, e) => EditProfile();
@@ -130,6 +130,21 @@
             // Refreshed each time the control is attached to a parent, so the line reflects
             // changes made while it had none; skipped on detach.
             if (Parent != null) RefreshCurrentState();
+        }
+
+        /// <summary>Applies the selected profile if the double-click landed on its row.</summary>
+        private void ApplyDoubleClicked(MouseEventArgs e)
+        {
+            // GetItemRectangle throws for -1, which is the index when nothing is selected.
+            int index = listProfiles.SelectedIndex;
+            if (index < 0) return;
+
+            // The list also raises the event for the blank area below the last row. The row's
+            // rectangle is compared rather than using IndexFromPoint, which may report the nearest
+            // item for a point in that area.
+            if (!listProfiles.GetItemRectangle(index).Contains(e.Location)) return;
+
+            ApplySelected();
         }
 
         private void ApplySelected()
